The charset tests pin too little. Only code 12 is checked as an unknown 9206 value, so values right at the edge of the valid range (0, 4) and a non-numeric code are never tested. The file's 9206 code is shown to beat the setting in only one direction. Both readers should reject every bad code as a user error and always honour a valid 9206 over the setting.

UnknownCharsetCodeIsUserError is a theory with a `code` parameter, but it has only one value, "12", run once for V1 and once for the versionless file that goes to the V2 reader. "12" is far outside the range 1 to 3 that the comment names. It also has two digits, so a parser that only checks the field's length, or only catches values above 9, passes it. The off-by-one neighbours 0 and 4 are never tried, and neither is a code that is not a number at all. A reader that parses the value with something like int.Parse would fail on that with a FormatException rather than a GDTUserException. Today nothing in the suite would notice. An explicit "02.10" file is also never sent through this test. The null version probably reaches the same reader, but it goes through the path taken when 9218 is missing.

Field9206OrTheSettingPicksTheCharset has a similar gap. With the constructor's IBM437 setting, the file with 92062 cannot tell the file code from the setting, because both name code page 437. Only the 92063 file shows that the file code overrides the setting. The reverse direction is never checked: setting on ISO-8859-1, file saying 92062. A reader that honoured 9206 only when it differed from some default, or only for code 3, would pass today.

I am adding cases rather than changing the existing ones, since each current assertion stays valid. For the unknown codes I am adding more InlineData rows to the same theory, not a new test. That keeps one place stating "a bad 9206 is a user error". I am adding 0, 4 and x for V1 and for the versionless file, and 0, 4, 12 and x for an explicit 02.10 file. The comment that speaks only of code 12 has to name the new values, or it becomes false. For the charset direction, one assertion goes at the end, after the assertion that follows the switch of the setting to ISO-8859-1. It writes the file in code page 437 with 92062 and expects Müller back. Since ü is 0x81 in code page 437 and a control character in ISO 8859-1, a reader that used the setting would not return Müller.

For example, Read("01.00", "92064") writes the line 01092064 after the header. Today no test asks what happens to it. With the new rows it must raise GDTUserException. The same goes for 0109206x. In the new charset assertion, the Cp437 bytes for "3101Müller" contain 0x81. They read back as Müller only if 92062 wins over the ISO-8859-1 setting.

What these cases pin is the contract, not an implementation. Any invalid 9206 must end up as GDTUserException whichever reader handles it. A valid 9206 must decide the encoding whichever charset the setting names, as long as IgnoreFileCharset stays false, which the constructor guarantees. I leave IgnoreFileCharset untouched here because its own test covers it.

@@ -89,6 +89,9 @@
             Assert.Equal("Müller", GDTFile.parseFromFile(Write(Latin1, "80006302", "810000000", v, "92063", "3101Müller")).getFieldValue(GDTFile.GdtFieldType.Nachname));
             settings.GdtCharset = "ISO-8859-1";
             Assert.Equal("Müller", GDTFile.parseFromFile(Write(Latin1, "80006302", "810000000", v, "3101Müller")).getFieldValue(GDTFile.GdtFieldType.Nachname));
+            // The 9206 code also wins when the setting names the other charset: with ISO-8859-1
+            // set, 92062 must still make the parser read the bytes as code page 437.
+            Assert.Equal("Müller", GDTFile.parseFromFile(Write(Cp437, "80006302", "810000000", v, "92062", "3101Müller")).getFieldValue(GDTFile.GdtFieldType.Nachname));
         }
 
         [Fact]
@@ -122,10 +125,21 @@
         [Theory]
         [InlineData("01.00", "12")]
         [InlineData(null, "12")]
+        [InlineData("02.10", "12")]
+        [InlineData("01.00", "0")]
+        [InlineData(null, "0")]
+        [InlineData("02.10", "0")]
+        [InlineData("01.00", "4")]
+        [InlineData(null, "4")]
+        [InlineData("02.10", "4")]
+        [InlineData("01.00", "x")]
+        [InlineData(null, "x")]
+        [InlineData("02.10", "x")]
         public void UnknownCharsetCodeIsUserError(string version, string code)
         {
-            // Code 12 is outside 1 to 3, where getEncodingForGdtCharset throws
-            // ArgumentOutOfRangeException, yet the test expects a GDTUserException.
+            // Codes 0, 4 and 12 are outside 1 to 3, where getEncodingForGdtCharset throws
+            // ArgumentOutOfRangeException, and x is no number at all, yet the test expects a
+            // GDTUserException for each of them.
             Assert.Throws<GDTUserException>(() => Read(version, "9206" + code));
         }
 
